The club, team, district and nation lookup lists offer an empty entry whenever a data competitor has that field blank instead of unset. Blank values should not appear in any of the four lists. Real names should keep their exact text and current order, so users only see meaningful choices.

Clubs, Teams, Districts and Nations each project one string from DataCompetitors, pass it through DistinctNotNull and sort the result. The existing summary says that step drops nulls and duplicates. An empty string is neither null nor, the first time it occurs, a duplicate, so it survives. Strings made only of spaces survive as well, and "" and "  " even count as two different values. A text field that someone has cleared probably ends up as "" rather than null, so this is likely to happen in ordinary use.

Take competitors whose Club values are "Alpha", "", null and "Alpha". Today Clubs yields "" followed by "Alpha", because the empty string sorts first, so the useless entry sits at the top. With blanks filtered out, the list is just "Alpha". For "Beta", "  " and "Alpha", the present result contains the whitespace string as well as both names; afterwards it is "Alpha", "Beta".

The four properties share the same chain, so I put the rule in one private method that takes the field selector, rather than repeating a condition four times and risking that one list drifts. I keep DistinctNotNull and the same OrderBy, so duplicate handling and ordering of real names are untouched. I deliberately do not trim: "Alpha " stays as it is stored, since an offered value that no longer equals the competitor's own text could break comparisons made elsewhere. The query also stays deferred, so each enumeration still reads the current competitors.

The data competitor dialog reads Clubs and Districts, and the data competitors page exposes Clubs, Districts and Teams; they keep the same property types and merely lose the blank entry. It still has to be checked that neither treats that entry as a "no selection" choice. A test should cover null, "", whitespace only, repeated names and sort order for all four lists, plus a competitor changed between two enumerations. The summary comment needs to mention blanks too.

@@ -62,13 +62,13 @@
         public ViewModelMapping<MasterClass, MasterClassVm> MasterClasses { get; }
 
         /// <summary>
-        /// Each enumeration re-reads DataCompetitors, drops nulls and duplicates, and sorts with
-        /// the default string ordering; the three properties below do the same on their own field.
+        /// Each enumeration re-reads DataCompetitors, drops nulls, blanks and duplicates, and sorts
+        /// with the default string ordering; the three properties below do the same on their own field.
         /// </summary>
-        public IEnumerable<string> Clubs => DataCompetitors.Select(x => x.Club).DistinctNotNull().OrderBy(x => x);
-        public IEnumerable<string> Teams => DataCompetitors.Select(x => x.Team).DistinctNotNull().OrderBy(x => x);
-        public IEnumerable<string> Districts => DataCompetitors.Select(x => x.District).DistinctNotNull().OrderBy(x => x);
-        public IEnumerable<string> Nations => DataCompetitors.Select(x => x.Nation).DistinctNotNull().OrderBy(x => x);
+        public IEnumerable<string> Clubs => GetLookupValues(x => x.Club);
+        public IEnumerable<string> Teams => GetLookupValues(x => x.Team);
+        public IEnumerable<string> Districts => GetLookupValues(x => x.District);
+        public IEnumerable<string> Nations => GetLookupValues(x => x.Nation);
 
         private EntityRepository(EntityLayer entityLayer, ComputeContext compute, bool addData, bool usePropertyListeners)
         {
@@ -133,6 +133,16 @@
             return _currentState;
         }
 
+        private IEnumerable<string> GetLookupValues(Func<DataCompetitorVm, string> selector)
+        {
+            // Blank values are left out, but the remaining ones are not trimmed, so they still
+            // equal the text held by the competitors.
+            return DataCompetitors.Select(selector)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .DistinctNotNull()
+                .OrderBy(x => x);
+        }
+
         public void SortCompetitorRounds()
         {
             // Sorts each competitor view model's Jumps in place, using that collection's own
